Role resource buildings accept server replies in which the repair figures are optional, and the code says older three-field replies should simply leave those figures as they were. Today a three-field reply is not skipped. It is treated as if it carried both figures, so reading it fails partway through and everything after that point in the message is lost, including the sociaty data and the countdown update. Such replies should be read to the end with both repair figures untouched. Replies with two or four fields must keep working exactly as they do now.

The trouble sits in how HandleServceData reads the tuple that carries currEffectUseTimes, lastEffectUseTime and, optionally, two repair figures. The guard is statedata.Value.Length > 2, but the body reads both Value[2] and Value[3]. A length above two only proves that index 2 exists. Index 3 needs a length of at least four, so the condition and the body disagree for exactly one size, three. The comment above the guard makes this plain, because it promises that three-field replies leave RepairNeedTimes and RepairAllHp as they were, which the condition does not deliver.

Take a tuple holding 5, 1700000000 and 40. Under the present lines the length is 3, the guard passes, RepairNeedTimes becomes 40, and the read of Value[3] goes past the end and throws. The object is left with a new RepairNeedTimes beside an old RepairAllHp, which is a worse state than either reading both or reading neither. With the guard asking whether the last index of the pair is inside the tuple, 3 > 3 is false, neither field is touched, and reading moves on.

The damage is wider than two repair numbers. The read happens in the middle of a strictly ordered message, and the next thing after it is the tuple that supplies SocUid. An exception here means the sociaty fields are never refreshed, and the countdown handling at the end of the method, where a stale entry is removed with RemoveFromMSGQueue, never runs either. The class header says GetTileFuncList depends on fields this method fills in, so a half-read tile can probably offer the wrong actions until a complete reply arrives.

The smallest remedy is to turn the 2 in the guard into a 3. That is correct, but it leaves a bare number whose relation to the two reads below has to be worked out by eye, and that is how the mismatch goes unnoticed now. I prefer to name the two positions and have both the guard and the reads use those names. The guard then tests the very index that the last read needs, so the two cannot drift apart silently. Moving the pair into its own small private method also gives the rule one place to be stated.

I consider accepting the third entry alone and setting only RepairNeedTimes. I reject it, because the existing comment says that three-field replies leave both values as they were, and a remaining count matched with a total from some earlier message means nothing. Nor do I want to reset the two fields to zero when the pair is absent. That would change what two-entry replies do today, and the current comment describes keeping the values as the intended behaviour.

The other sizes hold still. A tuple of two entries fails the old guard and fails the new one, so both fields keep their values. A tuple holding 5, 1700000000, 40 and 8000 passes both guards and gives RepairNeedTimes 40 and RepairAllHp 8000 either way. Anything longer than four also passes and has its extra entries ignored, as it does now. The first two entries are still read unconditionally, and the shared index over the outer message is not involved, since the pair is addressed inside its own tuple.

No public member changes its name or type, so callers such as the level-up window that casts to MapTileRoleResBuildingData, or the test that asserts IsMineBuilding, are unaffected. The wire format is not altered either; the client merely reads a size it already claims to support. The comment beside the read has to be rewritten, because its mention of more than two entries is wrong once the guard is right, and the class header is a good place to say that only the repair figures may be missing.

A test should feed the same building message with tuples of two, three and four entries. For three, it should start from known repair values, check that both survive, and check that SocUid still comes from the following tuple, since that proves reading continues. For four, it should check both figures. Whether a test can run the countdown part without extra setup still has to be checked, as that touches the shared queue manager.

@@ -5,6 +5,8 @@
  * because GetTileFuncList reads buildingServceState and the ownership fields that it fills in.
  * When the timer ends, the queued callback either replaces the tile with an empty one or redraws
  * this tile.
+ * The two repair figures are an optional part of the message. A reply that does not carry both of
+ * them is still read to the end, and the figures then keep the values they had.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,11 @@
 {
     public long RoleUid;
     public string RoleName;
+
+    // Positions of the optional repair pair inside the effect tuple. RepairAllHpIndex is the last
+    // one, so it decides whether the tuple is long enough to hold the pair.
+    private const int RepairNeedTimesIndex = 2;
+    private const int RepairAllHpIndex = 3;
 
     public override MapInfoType Type
     {
@@ -148,14 +155,9 @@
         statedata = BaseData.Value[index++] as ErlArray;
         currEffectUseTimes = statedata.Value[0].getValueString().Str2Int();  //跳过了多少次
         lastEffectUseTime = statedata.Value[1].getValueString().Str2Int();  //最后一次行动解决时间
-        // The repair pair is optional. It is read only when the third tuple has more than two
-        // entries, so older three-field replies leave RepairNeedTimes and RepairAllHp as they
-        // were.
-        if (statedata.Value.Length > 2)
-        {
-            RepairNeedTimes = statedata.Value[2].getValueString().Str2Int();  //修复剩余
-            RepairAllHp = statedata.Value[3].getValueString().Str2Int();//修复总耐久
-        }
+        // The repair pair is optional. Older replies with two or three fields in this tuple leave
+        // RepairNeedTimes and RepairAllHp as they were.
+        ReadRepairPair(statedata);
 
         statedata = BaseData.Value[index++] as ErlArray;
         SocUid = statedata.Value[0].getValueString();
@@ -208,4 +210,21 @@
         }
     }
 
+    /// <summary>
+    /// Takes the repair figures from the effect tuple, always both or neither. For example, a tuple
+    /// of four entries sets RepairNeedTimes and RepairAllHp, while a tuple of two or three entries
+    /// changes neither of them.
+    /// </summary>
+    private void ReadRepairPair(ErlArray effectData)
+    {
+        bool hasRepairPair = effectData.Value.Length > RepairAllHpIndex;
+        if (!hasRepairPair)
+        {
+            return;
+        }
+
+        RepairNeedTimes = effectData.Value[RepairNeedTimesIndex].getValueString().Str2Int();  //修复剩余
+        RepairAllHp = effectData.Value[RepairAllHpIndex].getValueString().Str2Int();  //修复总耐久
+    }
+
 }
